On the options screen the four rows are hard to tell apart. Every row draws the same plain frame as its label. The sound and vibration rows also reuse the BGM on/off buttons, so only the handler row looks different.

Each row should show its own label and its own on/off artwork. New art should be picked up from Resources under names that follow the existing pattern (for example, sound buttons named like the BGM ones). Until that art exists, the screen must look and behave exactly as it does today. Saved settings, change messages and the OK/Cancel flow must not change.

Today the artwork for the option rows sits in eight loose fields: four for BGM and four for the handler. `Start` fills them from Resources. `Draw` then passes them one by one into `DrawRadioButton`, together with `txFrame` as the row icon. All four calls pass `txFrame`, so every row shows the same frame with no label. The sound and vibration calls pass `txBGMEnable`, `txBGMDisable`, `txBGMOffEnable` and `txBGMOffDisable`, the same textures as the BGM row. The handler row is the only one that differs, because it uses the left/right textures. The cause is simple: there is nowhere to put per-row artwork, and the drawing routine takes five loose textures, which invites copying one row's arguments into the next.

I want each row to own its artwork as a unit: a label plus the four button states. A small private class `RowTextures` with `icon`, `onEnable`, `onDisable`, `offEnable` and `offDisable` does this. There is one instance per row: `rowHandler`, `rowBGM`, `rowSound` and `rowVibration`. `DrawRadioButton` then takes a `RowTextures` instead of five textures. It picks `row.onEnable` and `row.offDisable` when the state is on, and `row.onDisable` and `row.offEnable` when it is off, which is the same selection rule as now. It draws `row.icon` where it drew `txIcon`. The button rectangles, the ±85 offsets, the order of the two button checks and the return value stay as they are. So a press on both buttons still ends in off.

I considered simply adding eight more loose fields for sound and vibration and four icon fields. That would leave a call with six texture arguments per row, and the copy-paste mistake would be just as easy to make again. Grouping by row removes the mistake from the call sites: each line in `Draw` names one row and nothing else. The eight old BGM and handler fields are private and only used inside this class, so replacing them with rows breaks nothing outside. `txFrame`, `txBG`, `txOK` and `txCancel` stay as fields.

Loading needs a fallback. The new label and sound/vibration artwork does not exist yet, and the screen must not turn blank or half-drawn in the meantime. A `LoadTexture( name, fallback )` helper returns the fallback when `Resources.Load` yields null. A `LoadRow` builds one row's textures from a label name, a prefix and the two side names. It joins prefix + side + "Enable" or "Disable" for each button slot. The label falls back to `txFrame`, and each button slot falls back to the same slot of a fallback row. Sound and vibration use `rowBGM` as their fallback row. Handler and BGM use an empty row, so a missing texture there stays null, as it does when the plain `Resources.Load` of today finds nothing.

The existing names fit the prefix + side scheme exactly. The handler row with prefix "option" and sides "Left" and "Right" gives "optionLeftEnable" and "optionLeftDisable" for the on slots, and "optionRightEnable" and "optionRightDisable" for the off slots. Today's handler call puts `txHandlerOffEnable` (loaded from "optionLeftEnable") and `txHandlerOffDisable` ("optionLeftDisable") into the on slots. It puts `txHandlerEnable` ("optionRightEnable") and `txHandlerDisable` ("optionRightDisable") into the off slots. The mapping is identical, so handler == true is still drawn as the left choice. The BGM row with prefix "optionBgm" and sides "On" and "Off" gives exactly the four names loaded today. I update the comment above the calls in `Draw` to describe the handler's left-hand on slots in terms of the row rather than the old field names.

The new artwork names follow the same pattern. The sound buttons are "optionSoundOnEnable", "optionSoundOnDisable", "optionSoundOffEnable" and "optionSoundOffDisable". The vibration buttons use the "optionVibration" prefix. The labels are "optionLabelHandler", "optionLabelBgm", "optionLabelSound" and "optionLabelVibration". Artists can drop these into Resources one at a time, and each one takes effect on its own.

Here is one example. Take the sound row with `newSound` false and no sound artwork in Resources. Today the button on the left is `txBGMDisable` ("optionBgmOnDisable") and the one on the right is `txBGMOffEnable` ("optionBgmOffEnable"), drawn over `txFrame`. With the new lines, `LoadRow` finds nothing under "optionSoundOnDisable" or "optionSoundOffEnable". It takes `rowBGM.onDisable` and `rowBGM.offEnable` instead, which are the same two BGM textures. The label finds nothing under "optionLabelSound" and takes `txFrame`. The drawn result is identical.

Now suppose only "optionSoundOffEnable" is added. The right button then shows that texture when sound is off, and every other slot is unchanged. A second example: the vibration row with `newVibration` true and an "optionLabelVibration" present. The frame area now shows that label instead of the bare frame. The buttons remain the BGM on/off pair until vibration art exists.

Ordering inside `Start` matters. `LoadRow` uses `txFrame` as every label's fallback, so the frame must be loaded before any row. `rowBGM` must be loaded before sound and vibration because it is their fallback row. I therefore load `txFrame` before any row, followed by handler, BGM, sound and vibration in that order. `txBG`, `txOK` and `txCancel` keep their loads as they are.

There is an edge case around timing. `Draw` is probably called from the main GUI's OnGUI, and the component can be added at runtime. So a `Draw` may run before `Start` has loaded anything. Today that means drawing with null texture fields. If the row fields were only created in `Start`, the same situation would throw on `row.onEnable`. To keep the current behaviour, I initialise the four row fields with empty `RowTextures` at declaration. An early `Draw` then sees null textures exactly as before rather than a null row. `Start` replaces them with loaded rows.

The `Resources.Load(...) as Texture2D` result is compared with null through `UnityEngine.Object`'s equality, the same comparison the engine uses everywhere. A missing resource and a resource of the wrong type both come back null and take the fallback. Today a missing texture simply stays null, so the fallback is only a difference for the sound, vibration and label slots, which is the point.

Nothing about the settings changes. The pending and saved booleans, the `PlayerPrefs` keys read in `Start`, the `MainGUI.Int2Bool` reading, and the order and names of the `SendMessage` calls on OK and Cancel are all left alone. So are the BGM debug prints and the rectangles for every row and button. Callers keep the same surface. The main GUI fetches the component and calls `Draw()`, and elsewhere the component is added with `AddComponent<GUIOption>()`. Both stay public and unchanged, and `DrawRadioButton`, `LoadRow` and `LoadTexture` are private.

A test should pin down the fallbacks and the handler mapping. With only the current Resources present, every row should resolve to the same textures the old fields held. Sound and vibration should resolve to the BGM set, all labels should resolve to `txFrame`, and the handler's on slots should be the left textures. With a sound label and one sound button texture present, only those two slots should change. BGM, handler and vibration should be unaffected. A further check can call `Draw` on a fresh component before `Start` and confirm it does not throw.

@@ -7,17 +7,29 @@
 public class GUIOption : MonoBehaviour
 {
 	private Texture txBG;
-	private Texture txBGMEnable;
-	private Texture txBGMOffEnable;
-	private Texture txBGMDisable;
-	private Texture txBGMOffDisable;
-	private Texture txHandlerEnable;
-	private Texture txHandlerOffEnable;
-	private Texture txHandlerDisable;
-	private Texture txHandlerOffDisable;
 	private Texture txOK;
 	private Texture txCancel;
 	private Texture txFrame;
+
+	/// <summary>
+	/// Artwork for one option row: the label drawn in the row's frame and the four states of its
+	/// on/off button pair. The on slots belong to the left-hand button.
+	/// </summary>
+	private class RowTextures
+	{
+		public Texture icon;
+		public Texture onEnable;
+		public Texture onDisable;
+		public Texture offEnable;
+		public Texture offDisable;
+	}
+
+	// Created here rather than in Start, so a Draw that runs before Start finds rows with no
+	// textures instead of null rows.
+	private RowTextures rowHandler = new RowTextures();
+	private RowTextures rowBGM = new RowTextures();
+	private RowTextures rowSound = new RowTextures();
+	private RowTextures rowVibration = new RowTextures();
 
 	private float ratioH;
 
@@ -36,20 +48,20 @@
 	private bool newHandler = true;
 
 	/// <summary>
-	/// Draws an icon with an on/off button pair under it and returns the new state. If neither
-	/// button is pressed, the passed state comes back. The selected side gets its Enable texture
-	/// and the other side its Disable texture.
-	/// </summary>
-	private bool DrawRadioButton( Texture txIcon, Texture txOnEnable, Texture txOnDisable, Texture txOffEnable, Texture txOffDisable, NG.NGGUI.LAYOUT layout, Rect rect, bool on )
+	/// Draws a row's label with its on/off button pair under it and returns the new state. If
+	/// neither button is pressed, the passed state comes back. The selected side gets its Enable
+	/// texture and the other side its Disable texture.
+	/// </summary>
+	private bool DrawRadioButton( RowTextures row, NG.NGGUI.LAYOUT layout, Rect rect, bool on )
 	{
 		bool state = on;
 
-		Texture txButtonOn = txOnEnable;
-		Texture txButtonOff = txOffDisable;
+		Texture txButtonOn = row.onEnable;
+		Texture txButtonOff = row.offDisable;
 
 		if( on == false ){
-			txButtonOn = txOnDisable;
-			txButtonOff = txOffEnable;
+			txButtonOn = row.onDisable;
+			txButtonOff = row.offEnable;
 
 		}
 
@@ -58,7 +70,7 @@
 		Rect brect = new Rect( rect.x, rect.y, 178, 69 );
 
 
-		NGG.DrawTexture( layout, rect, txIcon, ratioH );
+		NGG.DrawTexture( layout, rect, row.icon, ratioH );
 
 		if( NGG.Button( NG.NGGUI.LAYOUT.LayoutCT, NGG.RectAdd( brect, new Rect( -brect.width/2 + 4 , 12, 0, 0 ) ) , txButtonOn, ratioH ) ){
 			state = true;
@@ -79,12 +91,12 @@
 		NGG.DrawTexture( NG.NGGUI.LAYOUT.LayoutLT, new Rect( 0, 0, 1280, 800), txBG, ratioH );
 
 
-		// Left-hand textures fill the on slots here, so handler == true is drawn as the left
-		// choice.
-		newHandler = DrawRadioButton( txFrame, txHandlerOffEnable, txHandlerOffDisable, txHandlerEnable, txHandlerDisable, NG.NGGUI.LAYOUT.LayoutCT, new Rect( 183, 190, 371, 89), newHandler );
-		newBGM = DrawRadioButton( txFrame, txBGMEnable, txBGMDisable, txBGMOffEnable, txBGMOffDisable, NG.NGGUI.LAYOUT.LayoutCT, new Rect( 183, 290, 371, 89), newBGM );
-		newSound = DrawRadioButton( txFrame, txBGMEnable, txBGMDisable, txBGMOffEnable, txBGMOffDisable, NG.NGGUI.LAYOUT.LayoutCT, new Rect( 183, 390, 371, 89), newSound );
-		newVibration = DrawRadioButton( txFrame, txBGMEnable, txBGMDisable, txBGMOffEnable, txBGMOffDisable, NG.NGGUI.LAYOUT.LayoutCT, new Rect( 183, 490, 371, 89), newVibration );
+		// Each row draws its own label and buttons. The handler row's on slots hold the left-hand
+		// textures, so handler == true is drawn as the left choice.
+		newHandler = DrawRadioButton( rowHandler, NG.NGGUI.LAYOUT.LayoutCT, new Rect( 183, 190, 371, 89), newHandler );
+		newBGM = DrawRadioButton( rowBGM, NG.NGGUI.LAYOUT.LayoutCT, new Rect( 183, 290, 371, 89), newBGM );
+		newSound = DrawRadioButton( rowSound, NG.NGGUI.LAYOUT.LayoutCT, new Rect( 183, 390, 371, 89), newSound );
+		newVibration = DrawRadioButton( rowVibration, NG.NGGUI.LAYOUT.LayoutCT, new Rect( 183, 490, 371, 89), newVibration );
 
 		// Each change is sent to this GameObject's components through SendMessage before the new
 		// value is stored. The OK message goes last, after all change messages.
@@ -122,6 +134,36 @@
 	}
 
 	
+	/// <summary>
+	/// Loads a texture from Resources, or returns the fallback when the resource is absent.
+	/// </summary>
+	private Texture LoadTexture( string name, Texture fallback )
+	{
+		Texture tx = Resources.Load( name, typeof(Texture2D) ) as Texture2D;
+		if( tx == null ){
+			return fallback;
+		}
+		return tx;
+	}
+
+	/// <summary>
+	/// Loads one row's artwork. Button textures are named prefix + side + "Enable" or "Disable".
+	/// A missing label falls back to the plain frame, and a missing button texture to the one in
+	/// the same slot of the fallback row, which may itself be empty.
+	/// </summary>
+	private RowTextures LoadRow( string icon, string prefix, string onSide, string offSide, RowTextures fallback )
+	{
+		RowTextures row = new RowTextures();
+
+		row.icon		= LoadTexture( icon, txFrame );
+		row.onEnable	= LoadTexture( prefix + onSide + "Enable", fallback.onEnable );
+		row.onDisable	= LoadTexture( prefix + onSide + "Disable", fallback.onDisable );
+		row.offEnable	= LoadTexture( prefix + offSide + "Enable", fallback.offEnable );
+		row.offDisable	= LoadTexture( prefix + offSide + "Disable", fallback.offDisable );
+
+		return row;
+	}
+
 	void Start()
 	{
 		// Layout is authored for an 800-pixel-tall screen, so 1080 pixels gives a ratio of 1.35.
@@ -130,19 +172,16 @@
 		// Load Icon
 		txBG				= Resources.Load("optionBG", typeof(Texture2D)) as Texture2D;
 		
-		txBGMEnable			= Resources.Load("optionBgmOnEnable", typeof(Texture2D)) as Texture2D;
-		txBGMOffEnable		= Resources.Load("optionBgmOffEnable", typeof(Texture2D)) as Texture2D;
-
-		txBGMDisable		= Resources.Load("optionBgmOnDisable", typeof(Texture2D)) as Texture2D;
-		txBGMOffDisable		= Resources.Load("optionBgmOffDisable", typeof(Texture2D)) as Texture2D;
-
-		txHandlerEnable		= Resources.Load("optionRightEnable", typeof(Texture2D)) as Texture2D;
-		txHandlerOffEnable	= Resources.Load("optionLeftEnable", typeof(Texture2D)) as Texture2D;
-
-		txHandlerDisable	= Resources.Load("optionRightDisable", typeof(Texture2D)) as Texture2D;
-		txHandlerOffDisable	= Resources.Load("optionLeftDisable", typeof(Texture2D)) as Texture2D;
-
 		txFrame				= Resources.Load("optionFrame", typeof(Texture2D)) as Texture2D;
+
+		// Rows load after the frame, which is every label's fallback. Handler and BGM have no
+		// fallback row, so a missing texture stays null. Sound and vibration reuse the BGM buttons
+		// where their own artwork is absent, so rowBGM must load first.
+		RowTextures none = new RowTextures();
+		rowHandler		= LoadRow( "optionLabelHandler", "option", "Left", "Right", none );
+		rowBGM			= LoadRow( "optionLabelBgm", "optionBgm", "On", "Off", none );
+		rowSound		= LoadRow( "optionLabelSound", "optionSound", "On", "Off", rowBGM );
+		rowVibration	= LoadRow( "optionLabelVibration", "optionVibration", "On", "Off", rowBGM );
 
 		txOK				= Resources.Load("buttonOk", typeof(Texture2D)) as Texture2D;
 		txCancel			= Resources.Load("buttonCancel", typeof(Texture2D)) as Texture2D;
